The food and cash the crowd gives for a triumph are fixed inside the crowd session, so a session with richer, poorer or no crowd rewards is impossible, and a check can only test for a range of amounts. Let whoever creates a crowd session optionally choose, separately for the first and second glory level, the lowest and highest food and cash, with both ends attainable and equal ends giving an exact amount. A range whose lowest value exceeds its highest should be refused with an argument exception. Sessions created as today must keep their present rewards.

The amounts the crowd pays out live as literals in the middle of Triumph. The first level adds UnityEngine.Random.Range(1, 5) to st_food and UnityEngine.Random.Range(20, 60) to st_cash; the second level adds Range(6, 10) and again Range(20, 60). The only constructor takes the listener container, so nothing outside the class can influence those numbers. A session that should pay more, less or nothing needs the method itself to change, and then every session changes with it.

The need is therefore an option at construction time. A session is built once and handles its triumphs afterwards, so the reward belongs to the session and not to each call. Adding amounts to OnTriumph would be the other obvious route, but that method is a public callback forwarding to Triumph, and its signature probably comes from ICrowdListener, so every implementer and every sender would have to follow. A second constructor leaves the callback alone.

I considered a single multiplier over the existing ranges. It is shorter, but it ties food to cash and the first level to the second, and it raises a rounding question for small values such as 1 food. It also cannot produce an exact amount, because the spread stays. Four loose ranges as eight integers in the constructor would be flexible but easy to mix up at the call. So I group the food and cash bounds of one level in a small nested type, GloryReward, and pass one for each level. The two levels already have the same shape, so one type serves both.

The bounds need a clear meaning. The int overload of Random.Range leaves out its maximum, which is why Range(1, 5) gives 1 to 4. Exposing that convention would make a fixed amount awkward to express and easy to get wrong by one. I make both bounds inclusive and add one to the maximum where the number is drawn. The standard rewards then read 1 to 4 food with 20 to 59 cash for the first level, and 6 to 9 food with 20 to 59 cash for the second, and they turn back into exactly the same Range calls as today.

Existing callers must not notice anything. GameSession creates the object with only m_crowdListener, so the one-argument constructor stays and chains to the new one with the standard rewards. I prefer this to optional parameters, since a reference-type parameter could only default to null and would then need replacing in the body. Food is still drawn before cash, with one draw each, and the first level still comes before the second, so the order in which random numbers are consumed is also unchanged.

Take OnTriumph(true, false, 50). Today food grows by 1 to 4 and cash by 20 to 59, and a session made with the listener alone gives the same afterwards. With a first-level reward of new GloryReward(3, 3, 10, 10), the draws become Range(3, 4) and Range(10, 11), so food grows by exactly 3 and cash by exactly 10. Now take OnTriumph(true, true, 50), where both rewards stack. Today that is 7 to 13 food and 40 to 118 cash. With new GloryReward(2, 2, 10, 10) and new GloryReward(5, 5, 30, 30) it is exactly 7 food and 40 cash.

A reversed range deserves an early refusal. With a minimum of 5 and a maximum of 3, the draw would be Range(5, 4), which hides the mistake behind some odd number. The GloryReward constructor throws an ArgumentException when either minimum is above its maximum, so the error surfaces where the numbers are written and not during a later triumph. Equal bounds are valid, and zero for all four is the way to say that a level pays nothing. I do not forbid negative amounts, because a crowd that takes something away is conceivable. A maximum of int.MaxValue would overflow when one is added, but no sensible reward comes near that.

The counters themselves stay as they are: st_tears_of_joy and st_glory_level2 still go up by one for their level, whatever the reward. Even an all-zero reward therefore still records that the level was reached. The comments need care as well. The one describing 1 to 4 food and 20 to 59 cash beside the first level would no longer hold for every session, so those figures move to the one-argument constructor, and the example about stacking has to say that it speaks of the standard rewards.

A test should build a session with equal bounds and check the exact food and cash for the first level alone, the second alone and both together. It should also confirm that a triumph reaching neither level adds no food or cash. Repeated triumphs on a session built with the listener alone should stay within the present ranges, and a range such as 1 to 2 should eventually yield both ends. Finally, a reversed food range and a reversed cash range should each throw. Random.Range belongs to the engine, so these tests probably have to run inside Unity.

@@ -2,15 +2,28 @@
 /// Counts crowd reactions for the current session and passes glory events on to crowd-session
 /// listeners. Init registers this object as a crowd listener on the player from CharacterManager
 /// and DeInit removes it, so the player must exist for both calls. Each public callback forwards to
-/// a private method that adds to StCrowd counters.
+/// a private method that adds to StCrowd counters. The food and cash given for each glory level
+/// can be chosen at construction.
 /// </summary>
 public class CrowdSession : BaseSession, ICrowdListener
 {
     private ListenersContainer<ICrowdSessionListener> m_listener;
+    private readonly GloryReward m_firstLevelReward;
+    private readonly GloryReward m_secondLevelReward;
 
+    // Standard rewards: 1 to 4 food for the first level, 6 to 9 food for the second, and 20 to 59
+    // cash for either.
     public CrowdSession(ListenersContainer<ICrowdSessionListener> listener)
+        : this(listener, new GloryReward(1, 4, 20, 59), new GloryReward(6, 9, 20, 59))
+    {
+    }
+
+    public CrowdSession(ListenersContainer<ICrowdSessionListener> listener,
+        GloryReward firstLevelReward, GloryReward secondLevelReward)
     {
         m_listener = listener;
+        m_firstLevelReward = firstLevelReward;
+        m_secondLevelReward = secondLevelReward;
     }
 
     public override void Init()
@@ -28,18 +41,16 @@
         if (firstLevel)
         {
             m_statistics[StCrowd.Key.st_tears_of_joy] += 1;
-            // The int overload of UnityEngine.Random.Range excludes its maximum, so this adds 1 to
-            // 4 food and 20 to 59 cash.
-            m_statistics[StCrowd.Key.st_food] += UnityEngine.Random.Range(1, 5);
-            m_statistics[StCrowd.Key.st_cash] += UnityEngine.Random.Range(20, 60);
+            m_statistics[StCrowd.Key.st_food] += m_firstLevelReward.RollFood();
+            m_statistics[StCrowd.Key.st_cash] += m_firstLevelReward.RollCash();
         }
         // Both levels can apply in one call, and their rewards then stack; for example, food grows
-        // by 1–4 plus 6–9.
+        // by 1–4 plus 6–9 with the standard rewards.
         if (secondLevel)
         {
             m_statistics[StCrowd.Key.st_glory_level2] += 1;
-            m_statistics[StCrowd.Key.st_food] += UnityEngine.Random.Range(6, 10);
-            m_statistics[StCrowd.Key.st_cash] += UnityEngine.Random.Range(20, 60);
+            m_statistics[StCrowd.Key.st_food] += m_secondLevelReward.RollFood();
+            m_statistics[StCrowd.Key.st_cash] += m_secondLevelReward.RollCash();
         }
         // Points are added even when neither level was reached, but listeners are called only when
         // at least one level was reached.
@@ -65,6 +76,41 @@
         ++m_statistics[StCrowd.Key.st_earthquake];
     }
 
+    /// <summary>
+    /// Food and cash the crowd gives for reaching one glory level. Both bounds of each range are
+    /// inclusive, so equal bounds give an exact amount.
+    /// </summary>
+    public class GloryReward
+    {
+        private readonly int m_minFood;
+        private readonly int m_maxFood;
+        private readonly int m_minCash;
+        private readonly int m_maxCash;
+
+        public GloryReward(int minFood, int maxFood, int minCash, int maxCash)
+        {
+            if (minFood > maxFood || minCash > maxCash)
+            {
+                throw new System.ArgumentException("The lowest reward must not exceed the highest.");
+            }
+            m_minFood = minFood;
+            m_maxFood = maxFood;
+            m_minCash = minCash;
+            m_maxCash = maxCash;
+        }
+
+        // The int overload of UnityEngine.Random.Range excludes its maximum, hence the added one.
+        public int RollFood()
+        {
+            return UnityEngine.Random.Range(m_minFood, m_maxFood + 1);
+        }
+
+        public int RollCash()
+        {
+            return UnityEngine.Random.Range(m_minCash, m_maxCash + 1);
+        }
+    }
+
     public void OnTriumph(bool firstLevel, bool secondLevel, int points)
     {
         Triumph(firstLevel, secondLevel, points);
